A group code can be used again once its group has been deleted, so the group table can hold a deleted row and a live row with the same code. Changing such a group today also overwrites the description and opening balance of the deleted one, deleting it touches rows flagged earlier, and the monthly report list shows each of its reports once per group row. Changing or deleting a group should affect only the live one, and do nothing, without an error, if only deleted ones remain. Each report should be listed once, with the live group's description, or a deleted group's if none is live.

Groups in psdmtothuphi are never physically removed. Delete sets ttpxoa to 1 and leaves the row where it is. checkMaTo looks only at rows whose ttpxoa is 0, so once a group is flagged its code counts as free and can be inserted again. From then on one ttpmato value can stand on two or more rows, at most one of which is normally live. Three statements in this class still behave as if a code had exactly one row.

Update is where data is actually lost. Its condition is only ttpmato = :pMaTo, and its own summary says it rewrites every row with the code, whether or not it is flagged. Take a deleted A1 with the description "Old desk" and balance 200, and a live A1 with "New desk" and balance 0. Calling Update with A1, "Main desk" and 500 currently leaves both rows reading "Main desk" and 500. The old description and opening balance are gone, and nothing in the statement tells the caller that a second row was hit.

Delete has the same loose condition. Setting ttpxoa to 1 on a row that already holds 1 stores the same value, so the visible damage is nil, but the statement still writes to rows it has no business with. I want it to follow the same rule as Update, so that nobody has to work out why one of the pair checks the flag and the other does not. It also becomes safe to extend if more columns are ever set on deletion.

GetChungTuBaoCaoQuy shows the problem to the user. It starts from pstothuphi and left-joins psdmtothuphi as dm purely to fetch ttpdiengiai. With the two A1 rows above, a report BC1 of group A1 matches both and comes back twice, once with "Old desk" and once with "New desk". Every amount in the header is repeated along with it, so anything that adds up the listed reports probably counts BC1 double. With three rows for the code it would appear three times.

For Update and Delete the remedy is to add ttpxoa = 0 to the condition. With the same example, Update then changes only the live row to "Main desk" and 500, and the deleted one keeps "Old desk" and 200. If A1 has only flagged rows, neither statement matches anything; ExecuteNonQuery affects no row and the transaction commits as usual. That is a difference for a caller who edits a deleted group, and it is the wanted one, so it belongs in the summaries.

The join needs more thought, because the obvious remedy is wrong there. Putting dm.ttpxoa = 0 into the ON clause would remove the duplicates, but a report whose group has since been deleted would then come back with no description at all. The present code deliberately allows a soft-deleted group to supply its description, and its comment says so. Old reports must stay readable after their group is retired, so that behaviour has to survive.

I also considered SELECT DISTINCT on the outer query. It would not help in the example, since the two rows for BC1 differ in ttpdiengiai and both would be kept. It would merge them only when the descriptions happen to be equal. Removing the duplicates in C# after Fill would work, but it would put a rule about group rows into result handling, when the join itself is what multiplies them.

So I join a subquery that yields one row per code. PostgreSQL's DISTINCT ON (g.ttpmato) keeps the first row of each code in the given order, and ordering by ttpmato and then ttpxoa puts a live row, with 0, ahead of flagged ones, with 1. BC1 then appears once, with "New desk". If A1 has a single row, live or deleted, the subquery returns exactly that row and the list is what it is today. A header whose code has no group row still comes through the left join with an empty description.

One tie remains: a code with several flagged rows and no live one. No deletion date is set when a group is flagged, so I have no sound way to tell which of them was the last. I add ttpdiengiai as the final sort key, which makes the choice arbitrary but the same on every call. Without it the description could change from one read to the next. The outer selection still reads dm.ttpdiengiai, so the column names callers receive do not change.

There is a limit to what this gives. A report written while the first A1 was in use shows the description of the present live A1, since the join has only the code to go by. Tying a header to a particular group row would need a stored key and a change to the table, which is far more than this problem calls for. I also need to check whether psdmtothuphi carries a unique key on ttpmato alone. If it does, the duplicates cannot arise and the new conditions merely narrow the statements.

The comments need the same care as the SQL. The summaries of Delete and Update both state that flagged rows are included, which becomes false. The comment above the join explains the absence of a ttpxoa condition and has to explain the order of preference in its place. The reason behind all three, that a code can be reused, belongs in the header comment, because it is easy to miss when looking at any one statement.

A test should insert A1, delete it, insert it again and store one report for it. It should then check that Update leaves the flagged row's description and balance alone, that the list returns the report once with the live description, and that after a second Delete the report is still returned once with a description present. A last case should call Update on a code that has only flagged rows and confirm that it changes nothing and does not throw.

@@ -7,6 +7,11 @@
  * DeleteChungTuBaoCaoQuy sets it back to '0'. Reads fill a fresh DataTable through the shared
  * adapter field, and writes run one command in their own transaction, committed on success and
  * rolled back in the catch before rethrowing.
+ *
+ * Groups are only soft-deleted, and checkMaTo looks at live rows alone, so a code can be used again
+ * after its group was deleted. psdmtothuphi may therefore hold several rows with one ttpmato, of
+ * which the live one has ttpxoa 0. Statements that change a group must test ttpxoa, and joins on
+ * ttpmato must pick one row per code.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +160,10 @@
             return pExitst;
         }
         /// <summary>
-        /// Soft-deletes by setting ttpxoa to 1 on every row with exactly this code, including rows
-        /// already flagged. pMaTo is not upper-cased here, so it must match the stored upper-case
-        /// form. thuchi rows that point to the group keep their psmato.
+        /// Soft-deletes the live group with exactly this code by setting ttpxoa to 1. Rows flagged
+        /// earlier under the same code are not touched, and if there is no live row, nothing
+        /// changes and no error is raised. pMaTo is not upper-cased here, so it must match the
+        /// stored upper-case form. thuchi rows that point to the group keep their psmato.
         /// </summary>
         public void Delete(string pMaTo)
         {
@@ -166,7 +172,8 @@
                 trans = conn.BeginTransaction();
                 string pSqlStm = @" UPDATE current.psdmtothuphi
                                      SET ttpxoa = 1
-                                     WHERE ttpmato = :pMaTo ";
+                                     WHERE ttpmato = :pMaTo
+                                     AND ttpxoa = 0 ";
                 cmd = new Npgsql.NpgsqlCommand(pSqlStm, conn);
                 cmd.Parameters.Add(new Npgsql.NpgsqlParameter("pMaTo", NpgsqlDbType.Varchar)).Value = pMaTo;
                 cmd.Transaction = trans;
@@ -182,8 +189,9 @@
         }
 
         /// <summary>
-        /// Rewrites the description and opening balance of every row with code pMaTo, whether or
-        /// not it is flagged deleted.
+        /// Rewrites the description and opening balance of the live group with code pMaTo. Groups
+        /// deleted earlier under the same code keep their own description and balance. If there is
+        /// no live row, nothing changes and no error is raised.
         /// </summary>
         public void Update(string pMaTo, string pDienGiai, decimal pQuyDauKy)
         {
@@ -193,7 +201,8 @@
                 string pSqlStm = @" UPDATE current.psdmtothuphi
                                      SET ttpdiengiai = :pDienGiai,
                                          ttpquydauky = :pQuyDauKy
-                                     WHERE ttpmato = :pMaTo ";
+                                     WHERE ttpmato = :pMaTo
+                                     AND ttpxoa = 0 ";
                 cmd = new Npgsql.NpgsqlCommand(pSqlStm, conn);
                 cmd.Parameters.Add(new Npgsql.NpgsqlParameter("pMaTo", NpgsqlDbType.Varchar)).Value = pMaTo;
                 // Upper-cases only the first character and keeps the rest, so "fee desk" is stored
@@ -418,9 +427,17 @@
             pSqlStm += @"               dm.ttpdiengiai,ttp.ttpchitietnop , ttp.ttptongcon ";
             pSqlStm += @" FROM      current.pstothuphi ttp ";
             pSqlStm += @" LEFT JOIN current.dmnhanvien nv ON ttp.ttptaikhoanlap = nv.taikhoan ";
-            // dm is joined without a ttpxoa condition, so a soft-deleted group still supplies its
-            // description.
-            pSqlStm += @" LEFT JOIN current.psdmtothuphi dm ON ttp.ttpmato = dm.ttpmato ";
+            // A code can have several rows in psdmtothuphi: the live group and groups soft-deleted
+            // under the same code. The subquery keeps one row per code, so the join never repeats
+            // a report. The live row sorts first because its ttpxoa is 0. When every row is
+            // flagged, a soft-deleted group still supplies its description, and sorting by
+            // ttpdiengiai only makes that choice the same on each call.
+            pSqlStm += @" LEFT JOIN (SELECT DISTINCT ON (g.ttpmato) ";
+            pSqlStm += @"                   g.ttpmato, ";
+            pSqlStm += @"                   g.ttpdiengiai ";
+            pSqlStm += @"            FROM   current.psdmtothuphi g ";
+            pSqlStm += @"            ORDER BY g.ttpmato, g.ttpxoa, g.ttpdiengiai ";
+            pSqlStm += @"           ) dm ON ttp.ttpmato = dm.ttpmato ";
             pSqlStm += @" WHERE     ttp.ttpxoa = 0 " + pCont;
             pSqlStm += @"   AND     ttp.ttpthangkt = :pThangKT ";
             pSqlStm += @"   AND     ttp.ttpnamkt = :pNamKT ";
